Make setting the prognosis period write, and remember, the value the user asked for. Today the period is looked up again when the device write starts and once more when the response arrives. If the user types, or a device reading comes in, while the set operation is running, the device can receive a different period, or the cache, stored parameter and roll-back file can record one it never got. The period in force at the moment of the set command should be written and recorded. Newer typing should survive as an unsaved edit, and an older reading should not stay on screen after success.

The set command marks the context busy, queues the write pre-operations and then the device write. The write item only holds a reference to WritePrognosisPeriodToDevice, and nothing in OnSetPrognosisPeriod takes note of the period. The number that goes out is therefore whatever PrognosisPeriod holds when the pre-operations have finished, not what it held when the user pressed the button. The response callback then reads PrognosisPeriod again, twice, to fill DataSource and Context.Parameters before the roll-back file is written.

PrognosisPeriod is live input. The header says that typed text and device readings both flow through PrognosisPeriodValue, which parses them into that number. Marking the context busy probably disables the button, but nothing in these lines stops the text from changing or the DataUpdatedEvent handler from running. So there are two windows: one between the command and the request, and one between the request and the response.

Take a stored period of 60. The user enters 61, presses set, and types 75 after the request has gone out. The device accepts 61, but the present callback puts 75 into DataSource and Context.Parameters. The edit check then compares 75 with 75 and clears the flag, so the screen claims that 75 is saved while the device runs on 61. The roll-back file, which is presumably written from those parameters, carries the same wrong number.

The other window is just as bad. The user enters 61 and presses set, and a reading of 60 arrives during the pre-operations. The handler puts 60 into the text, the write sends 60, and the sequence reports success. The request for 61 disappears without any sign. The sensor prognosis view model copies DataSource.PrognosisPeriodValue into a data file, so a wrong cached value can also travel beyond this screen.

The core of the remedy is to read the period once, first thing in OnSetPrognosisPeriod, and hand that value to the write through a lambda. The request and all the bookkeeping after acceptance then use the same number. I prefer a local variable to a field for the pending period: a field would need clearing on every outcome, including a failing pre-operation whose failure handler belongs to the context, and a second command could overwrite it. A captured local belongs to exactly one sequence and needs no cleanup.

Blocking readings while a write is running is the obvious alternative for the second window, but it has the same cleanup problem. If a pre-operation fails, nothing here learns of it, and a blocking flag could stay set and freeze the display. Leaving readings alone and settling the display once the device has accepted the period is safer, because the only code that needs to act is code that certainly runs on success.

Capturing the value is not quite enough for the display, though. In the example with the reading of 60, the device now correctly gets 61, but the text still says 60 when the response arrives. The stored parameter becomes 61, so the edit check would mark 60 as an unsaved edit that nobody made. In that situation the written period is the newest truth and should be shown. If the user typed 75 in the meantime, the text must stay, because that really is unsaved input.

To tell these cases apart I need to know where the current input came from. A private boolean, showsDeviceReading, is enough. The text property clears it on every assignment, the reading handler sets it after going through that property, and the PrognosisPeriod setter clears it as well, since a direct assignment is not a reading either. The order in the handler matters: setting the flag before the assignment would have it cleared at once.

On acceptance I work out whether a reading has replaced the input, meaning the flag is set and the current period differs from the written one. Then the cache and the stored parameter take the written period. If a reading is on display, the text property receives the written period, which runs the parse and the edit check against the new parameter. Otherwise only the edit check runs, as today. The roll-back file comes last, as it does now, and onWrote is still called in every case, so the sequence continues or fails as before.

With the new lines, the first example sends 61 and stores 61, while the text remains 75 and is flagged as unsaved, because it differs from the stored 61. The second example sends 61 although the text briefly shows 60; on acceptance the text returns to 61 and the flag is clear. If nothing changes during the write, the captured period equals the current one and the result is the same as today. If the device refuses, none of the bookkeeping runs, and a reading that arrived meanwhile stays on display, which is right because the device has not taken the new period.

Two things still have to be checked. Assigning DataSource.PrognosisPeriodValue probably does not raise DataUpdatedEvent by itself; if it does, the handler would replace newer typing with the accepted period, and the typed text would need protecting there. I also assume the bound text box does not write a reading straight back into the property, since that would count as typing. Callers keep the same public members, and the PeriodSetEventHandler subscription in the sensor prognosis view model is unaffected. What changes for a listener is that DataSource holds the accepted period even when the input has moved on.

A test should hold back the pre-operations and the response so that it can change the input in each window. It should pin that the request carries the period from the moment of the command, that DataSource and the stored parameter end up with that same number, and that typing 75 during the write leaves 75 in the text with the edit flag on. A second case should raise a reading of 60 during a write of 61 and expect 61 in the text with the flag off. A third should have the device refuse and expect the stored parameter untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable prognosis-period number in step with the device. Typed text and device
  * readings both flow through PrognosisPeriodValue, which parses the text into a ushort and flags
- * an unsaved edit against the stored parameter. The set command builds an ActionSequence of the
- * context's write pre-operations followed by the device write. A successful response updates the
- * cache, the stored parameter and the roll-back file. When the whole sequence succeeds,
- * PeriodSetEventHandler is raised and Context.IsBusy is cleared.
+ * an unsaved edit against the stored parameter. The set command takes the period as it stands at
+ * that moment and builds an ActionSequence of the context's write pre-operations followed by the
+ * device write of that period. A successful response puts the written period, not the current
+ * input, into the cache, the stored parameter and the roll-back file. When the whole sequence
+ * succeeds, PeriodSetEventHandler is raised and Context.IsBusy is cleared.
  */
 using System;
 using Welbetor.IA.Device.AdvFunc.UI.Model;
@@ -47,13 +48,16 @@
 
         /// <summary>
         /// Device readings go through the text property, so they are parsed and edit-checked like
-        /// user input.
+        /// user input. The input is then marked as a reading, so that a write still in progress can
+        /// tell it from newer typing.
         /// </summary>
         private void dataSource_DataUpdatedEvent(object sender, EventArgs e)
         {
             if (this.DataSource != null)
             {
                 this.PrognosisPeriodValue = this.DataSource.PrognosisPeriodValue.ToString();
+                // Set after the assignment, because the text property clears the mark.
+                this.showsDeviceReading = true;
             }
         }
 
@@ -67,6 +71,12 @@
                 return this.DataSource;
             }
         }
+
+        /// <summary>
+        /// True while the current input comes from a device reading and nothing has been entered
+        /// since.
+        /// </summary>
+        private bool showsDeviceReading;
 
         private ushort prognosisPeriod;
         /// <summary>
@@ -77,6 +87,7 @@
             get { return this.prognosisPeriod; }
             set
             {
+                this.showsDeviceReading = false;
                 this.prognosisPeriod = value;
                 this.RaisePropertyChanged("PrognosisPeriod");
                 this.RaisePropertyChanged("PrognosisPeriodValue");
@@ -92,6 +103,9 @@
             get { return this.prognosisPeriodValue; }
             set
             {
+                // Every assignment counts as typed input; the reading handler sets the mark again
+                // afterwards.
+                this.showsDeviceReading = false;
                 this.prognosisPeriodValue = value;
                 double prognosisLevelValue;
                 // Unlike the alarm-time input, two positional limits, 1 and 65535, follow the out
@@ -178,39 +192,61 @@
         public EventHandler PeriodSetEventHandler;
 
         /// <summary>
-        /// The context is marked busy first. The pre-operations are queued ahead of the device
-        /// write so they execute first.
+        /// The period is taken before anything else, so input that changes during the sequence does
+        /// not alter what is written. The context is then marked busy. The pre-operations are
+        /// queued ahead of the device write so they execute first.
         /// </summary>
         public void OnSetPrognosisPeriod(object parameter)
         {
+            ushort periodToWrite = this.PrognosisPeriod;
             this.Context.IsBusy = true;
             var actionSequence = new ActionSequence();
             actionSequence.ActItems.AddRange(this.Context.WritePreOperations);
             actionSequence.ActItems.Add(new ActionSequenceItem()
             {
-                ExecuteAct = WritePrognosisPeriodToDevice,
+                ExecuteAct = (onWrote) => this.WritePrognosisPeriodToDevice(periodToWrite, onWrote),
                 FailedAct = this.OnWritePrognosisPeriodToDeviceFailed,
             });
             actionSequence.OnSuccessCompleted = this.OnActionSequenceCompleted;
             actionSequence.Execute();
         }
 
-        private void WritePrognosisPeriodToDevice(ExecuteActionCallback onWrote)
+        /// <summary>
+        /// Records the period the device has accepted. Input typed during the write is kept and
+        /// flagged as an unsaved edit; a reading that arrived during the write gives way to the
+        /// accepted period.
+        /// </summary>
+        private void OnPrognosisPeriodAccepted(ushort writtenPeriod)
+        {
+            bool replacedByReading = this.showsDeviceReading && this.prognosisPeriod != writtenPeriod;
+
+            // The parameter is updated before the edit check, so the flag is judged against the
+            // accepted period; then the roll-back file is written.
+            DataSource.PrognosisPeriodValue = writtenPeriod;
+            this.Context.Parameters.PrognosisPeriod.Value = writtenPeriod;
+            if (replacedByReading)
+            {
+                // The text property runs the edit check itself.
+                this.PrognosisPeriodValue = writtenPeriod.ToString();
+            }
+            else
+            {
+                CheckPrognosisPeriodValueChangeStatus();
+            }
+            this.Context.Parameters.WriteRollBackParameterToFile();
+        }
+
+        private void WritePrognosisPeriodToDevice(ushort periodToWrite, ExecuteActionCallback onWrote)
         {
             this.Context.ProcessMessage<WritePrognosisPeriodRequestMessage, WritePrognosisPeriodResponseMessage>(
-                new WritePrognosisPeriodRequestMessage() { PrognosisPeriodValue = this.PrognosisPeriod },
+                new WritePrognosisPeriodRequestMessage() { PrognosisPeriodValue = periodToWrite },
                 (resp) =>
                 {
                     resp.ExecuteResponseCallBack((r, args) =>
                     {
-                        // The parameter is updated before the edit check, so the flag clears after
-                        // acceptance; then the roll-back file is written.
                         if (r)
                         {
-                            DataSource.PrognosisPeriodValue = this.PrognosisPeriod;
-                            this.Context.Parameters.PrognosisPeriod.Value = this.PrognosisPeriod;
-                            CheckPrognosisPeriodValueChangeStatus();
-                            this.Context.Parameters.WriteRollBackParameterToFile();
+                            this.OnPrognosisPeriodAccepted(periodToWrite);
                         }
                         // Always called, so the sequence either continues or reaches its failure
                         // handler.
